When a job's details can't be loaded, for example because the request fails or the basket no longer holds an entry at that position, the error goes unhandled and can take the whole app down, instead of affecting just that one page. Please contain the failure to the page concerned. The user should be told that the job could not be loaded and be able to try again, and the page should not go on claiming to be loading. A page that fails while off screen should not interrupt the user, but should try again when they reach it.

The three load methods, LoadJobFromSearch, LoadJobFromBasket and LoadJob, are all `async void`, and each awaits a model call directly inside the argument to SetJob. None of them has a try block. An exception in an `async void` method has no task to land in, so it is raised on the synchronization context the method started on. For a fragment that is the UI thread, and an unhandled exception there normally ends the process. One job that fails to load can therefore take down everything else the user has open.

The ways to fail are ordinary. The comment in LoadJobFromBasket says the basket view can only load its data from the server, so a lost connection is enough if the model call throws on it, which it probably does. The same method indexes `JobBasket[_position]`, and that fails if the basket has shrunk below the position the page was made for. LoadJobFromSearch dereferences `_search`, which would be null if the search lookup came back empty.

Catching the exception alone is not enough. While `_job` is null, Bind makes `job_lytLoading` visible and hides both the detail and the expired text. If I swallowed the error, the page would show itself as loading forever, which is quieter than a crash but still wrong. The fragment has to know the difference between "not loaded yet" and "failed", and the user needs a way forward from the second state.

I route all three through one method, LoadJobFrom, which takes the load as a delegate, awaits it in a try block, and passes the result to SetJob only on success. SetJob stays outside the try on purpose: it goes on to bind the view, and a bug in binding should not be reported to the user as a failed load. Each delegate is an async lambda, so even the parts that throw before any await, such as the basket index or a null `_search`, end up in the returned task and reach the same catch.

The failed state is the delegate itself, kept in `_failedLoad`. A boolean would say that something failed but not what to run again, and working the source out afresh is risky: a null `_search` could belong to a search page whose lookup came back empty, and such a page must not turn into a basket page. Holding the delegate keeps the source fixed while `_position` and the basket are still read anew on each attempt. The field is cleared when an attempt starts and set only when one fails, so Bind can read it directly to decide whether the loading panel is shown.

Pages can be created per position, both for search results and for the basket, so neighbouring pages probably load before the user gets to them. A dialog for a page nobody is looking at would be confusing, particularly when several fail together. The prompt is therefore skipped unless UserVisibleHint is true. In exchange, the UserVisibleHint setter runs the failed load again when the page comes on screen, and if that fails too, the prompt appears then. A job opened on its own has no neighbour to swipe to, which is why I want an explicit Retry button and not just the retry on becoming visible.

For the message I considered a toast, but it vanishes and cannot carry an action. I also considered reusing the expired-job text, but that would tell the user the job has gone when the request merely failed. An AlertDialog with Retry and Cancel fits. Its wording is literal text, because a new string resource would have to live outside this class. Cancel leaves the page empty, which is honest, and a pager page tries again the next time it is shown.

Timing needs some care. A load can fail immediately, before the view exists; Bind then does nothing, but the field is already set, so the next Bind hides the loading panel. The prompt deliberately does not depend on the view, only on visibility and on having an activity that is not finishing, so an early failure is still announced. If the fragment has been detached by the time the failure arrives, Activity is null and nothing is shown.

Take a basket page with `_position` 2 when the basket now holds two jobs. Today the index expression throws out of LoadJobFromBasket and the exception goes unhandled. With the new code it is caught and logged, the loading panel goes away, and the visible page says "This job could not be loaded." For a page whose request succeeds, the same model call runs and SetJob receives the same job as now. A load that returns null without throwing still goes to SetJob and still shows as loading; I leave that alone because I don't know what the models mean by it.

A test should pin down that a throwing load never escapes, that the loading panel is hidden after a failure and back during a retry, that an off-screen failure shows no dialog, and that making such a page visible starts exactly one new attempt. It should also check that a successful retry shows the job, and that a later change of visibility does not load it again.

@@ -249,6 +249,10 @@
 		// The explicit job if we were created as one.
 		private Job _explicitJob;
 
+		// -----------------------------------
+		// The load to run again if the last attempt failed, otherwise null.
+		private Func<Task<JobModel>> _failedLoad;
+
     // -----------------------------------
     // True if the industries button is visible
     private bool _industriesVisible;
@@ -305,9 +309,9 @@
     /// <summary>
     /// Loads the current job from the local cache.
     /// </summary>
-    async void LoadJobFromSearch()
+    void LoadJobFromSearch()
     {
-			SetJob(await _search.GetJobFull(_position));
+			LoadJobFrom(async () => await _search.GetJobFull(_position));
     }
 
     // -----------------------------------
@@ -315,29 +319,73 @@
     /// Loads the current job from the local cache, assuming that we are in
     /// a job basket.
     /// </summary>
-		async void LoadJobFromBasket()
+		void LoadJobFromBasket()
     {
 			_isViewingBasket = true;
 
 			// In the basket view, we can only load the data from the server
-			SetJob(await JobModel.LoadJob(AppModel.Instance.JobBasket[_position]));
+			LoadJobFrom(async () => await JobModel.LoadJob(AppModel.Instance.JobBasket[_position]));
     }
 
     // -----------------------------------
     /// <summary>
     /// Loads the current job.
     /// </summary>
-    async void LoadJob()
+    void LoadJob()
     {
       if (_explicitJob != null)
       {
-				SetJob(await JobModel.LoadJob(_explicitJob));
+				LoadJobFrom(async () => await JobModel.LoadJob(_explicitJob));
       }
       else
       {
-				SetJob(await JobModel.LoadJob(_jobid));
+				LoadJobFrom(async () => await JobModel.LoadJob(_jobid));
       }
     }
+
+		// -----------------------------------
+		/// <summary>
+		/// Runs the given load and shows its job, or offers a retry if it fails.
+		/// </summary>
+		private async void LoadJobFrom(Func<Task<JobModel>> load)
+		{
+			// Go back to the loading state if this is a retry
+			_failedLoad = null;
+			Bind();
+
+			JobModel job;
+			try
+			{
+				job = await load();
+			}
+			catch (Exception ex)
+			{
+				LogVerbose("Failed to load job: {0}", ex);
+
+				_failedLoad = load;
+				Bind();
+				PromptRetryLoad(load);
+				return;
+			}
+
+			SetJob(job);
+		}
+
+		// -----------------------------------
+		private void PromptRetryLoad(Func<Task<JobModel>> load)
+		{
+			// A page that is off screen tries again when it is shown
+			if (!UserVisibleHint || Activity == null || Activity.IsFinishing)
+			{
+				return;
+			}
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetMessage("This job could not be loaded.");
+			builder.SetPositiveButton("Retry", (o, e) => { LoadJobFrom(load); });
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (o, e) => { });
+			builder.Create().Show();
+		}
 
 		#endregion
 
@@ -520,6 +568,12 @@
 						jobDetail.CurrentDetailItem = this;
 					}
 
+					// A job that failed to load gets another try when its page is shown
+					if (_failedLoad != null)
+					{
+						LoadJobFrom(_failedLoad);
+					}
+
 					if (_job != null)
 					{
 						BindApplyStatusAndBasket();
@@ -720,7 +774,8 @@
 				{
 					if (_job == null)
 					{
-						_layout.job_lytLoading.Visibility = ViewStates.Visible;
+						// Don't claim to be loading once the load has failed
+						_layout.job_lytLoading.Visibility = _failedLoad == null ? ViewStates.Visible : ViewStates.Gone;
 						_layout.job_fullDetail.Visibility = ViewStates.Gone;
 						_layout.job_txtExpiredJob.Visibility = ViewStates.Gone;
 						return;
